Cancelling a perk screen is only tested at the vendor, and only when the player already holds three perks. A store in that state refuses a new perk anyway, so the check cannot notice a cancel that wrongly takes the highlighted one. Cancelling a deposit or a withdrawal is not tested at all, although a mistake there would cost the player a perk. Please cover cancelling with the pad at the vendor while there is still room, at the deposit, and at the withdrawal, where the stored perk must still be available afterwards. All existing checks must stay.

The only cancel in these tests is at the end of WithThreeCollectedPerksTheVendorCannotBeConfirmedButStartingPerksDoNotCountAndCancelLeaves. That test attaches an InControl device, presses Action2, runs the engine for one second and detaches the device. It then expects the state to be Playing and Store.CollectedPerks.Count to be 3. This proves that the player can leave the selection, but it says very little about what leaving does to the perks.

The weakness comes from the starting state. Just before the pad is used, the count is already 3 and the state is still SelectingPerk, because a full store does not accept a confirmation. Suppose a fault made cancel behave like confirm and then close the screen. The full store would probably refuse the perk, the count would read 3 as before, and the test would pass. With one perk held, the same fault would leave two perks in Store.CollectedPerks, and that is easy to detect. The useful case is therefore a cancel while the store still has room.

I write that case as its own test. It adds damage_boost, hits the vendor, and checks that the state is SelectingPerk and that Store.IsFullOnCollectedPerks() is false. After the cancel it expects Playing and exactly one collected perk, whose Data is damage_boost. The fullness check matters because it records the precondition. If the limit ever dropped to one, the test would fail at that line and not silently turn into a second full-store case.

The deposit needs a case of its own, because there a mistake removes something that the player already has. The new test holds damage_boost, hits the PerkDepositActorPrefab prop and cancels from DepositingPerk. Both sides of the transfer have to be checked: the perk must still be the single collected one, and GetStoredPerks() must be empty. If I checked only the collected side, a cancel that copied the perk into storage without removing it from the player would go unnoticed.

The withdrawal is harder to set up, since it needs a perk that was stored in an earlier run. ADepositedPerkIsSavedAndWithdrawnInTheNextRun already gets to that point: the state is WithdrawingPerk and the player holds nothing. A separate test would have to repeat the deposit and the second boot only to arrive at the same moment. I therefore place the cancel inside the existing scenario, before the confirmation. Under the present lines, the first hit on the prop leads straight to Return. Under the new lines, the first hit is cancelled, CollectedPerks is still empty, GetStoredPerks() holds one entry, and only a second hit is confirmed.

That second hit also gives the existing final checks more to prove. When Return is pressed, the perk has already survived one cancelled withdrawal, so the assertion that damage_boost is the single collected perk now also shows that a cancel does not spoil the stored entry. None of the assertions after the confirmation has to change.

For the second hit I place a fresh prop with PlaceAndHit. The alternative is to press the key that PlaceAndHit returns, which would hit the first prop again. That would tie the test to whether a cancelled prop stays on its tile, which is a separate rule and not the subject here. The cost is that a second free tile is needed next to the player. If there is none, PlaceAndHit fails with its own message, "no free tile next to the player", so the cause would be clear.

With four cancels in the class, the block that handles the pad should exist only once. I move it into a static helper beside PlaceAndHit, with the same device, the same Action2 press, the same one-second run and the same detach in finally. The detach has to stay in finally because InputManager is static, so a pad left behind by a throwing frame could probably disturb later tests. The remark that Escape would also open the settings in the same frame moves into the helper's summary, since it explains why a pad is used at all.

The helper does not assert anything about the state. Each test names the state it expects before and after the cancel, as the tests here already do, and a failure then points at a line in the scenario itself. In the full-store test, the two checks after the cancel stay exactly as they are, so that case still proves what it proves today.

One assumption has to be confirmed when the tests are run: that the deposit and withdrawal screens listen to Action2 as the vendor's selection does. They probably do, since all three are perk screens confirmed with Return. If one of them does not, its test will fail on the Playing assertion, and that would be a real gap for pad players and no reason to weaken the test. Nothing in the game's own code changes here.

@@ -47,6 +47,25 @@
         return KeyCode.None;
     }
 
+    /// <summary>
+    /// Cancels the open perk screen with the pad's Action2 and runs one second of frames. Escape
+    /// would also open the settings in the same frame.
+    /// </summary>
+    static void CancelWithPad()
+    {
+        var pad = new InControl.InputDevice("Pad");
+        InControl.InputManager.AttachDevice(pad);
+        try
+        {
+            pad.Press(InControl.InputControlType.Action2);
+            Engine.Run(1f);
+        }
+        finally
+        {
+            InControl.InputManager.DetachDevice(pad);
+        }
+    }
+
     [Fact]
     public void HittingTheVendorOpensTheSelectionAndConfirmingTakesTheHighlightedPerkThenItQuips()
     {
@@ -68,6 +87,21 @@
         Scene.Press(key, 1f);
         var quip = Assert.Single(UnityEngine.Object.FindObjectsOfType<QuipNotificationModule>());
         Assert.NotEmpty(quip.QuipText.text);
+    }
+
+    [Fact]
+    public void CancellingTheVendorWithRoomForAnotherPerkTakesNothing()
+    {
+        Scene.BootToPlaying();
+        Store.Add(Perk("damage_boost"));
+        PlaceAndHit(Perks.VendorPrefab.gameObject);
+        Assert.Equal(MasterGameStateController.GameStates.SelectingPerk, Scene.State);
+        // The store could take the highlighted perk, so only the cancel keeps it out.
+        Assert.False(Store.IsFullOnCollectedPerks());
+
+        CancelWithPad();
+        Assert.Equal(MasterGameStateController.GameStates.Playing, Scene.State);
+        Assert.Equal(Perk("damage_boost"), Assert.Single(Store.CollectedPerks).Data);
     }
 
     [Fact]
@@ -89,18 +123,7 @@
         Assert.Equal(MasterGameStateController.GameStates.SelectingPerk, Scene.State);
         Assert.Equal(3, Store.CollectedPerks.Count);
 
-        // The pad's cancel (Escape would also open the settings in the same frame).
-        var pad = new InControl.InputDevice("Pad");
-        InControl.InputManager.AttachDevice(pad);
-        try
-        {
-            pad.Press(InControl.InputControlType.Action2);
-            Engine.Run(1f);
-        }
-        finally
-        {
-            InControl.InputManager.DetachDevice(pad);
-        }
+        CancelWithPad();
         // Cancelling from a full store leaves the three collected perks as they were.
         Assert.Equal(MasterGameStateController.GameStates.Playing, Scene.State);
         Assert.Equal(3, Store.CollectedPerks.Count);
@@ -250,6 +273,20 @@
     }
 
     [Fact]
+    public void CancellingTheDepositKeepsThePerkAndStoresNothing()
+    {
+        Scene.BootToPlaying();
+        Store.Add(Perk("damage_boost"));
+        PlaceAndHit(Singleton<ActorFactory>.Instance.PerkDepositActorPrefab);
+        Assert.Equal(MasterGameStateController.GameStates.DepositingPerk, Scene.State);
+
+        CancelWithPad();
+        Assert.Equal(MasterGameStateController.GameStates.Playing, Scene.State);
+        Assert.Equal(Perk("damage_boost"), Assert.Single(Store.CollectedPerks).Data);
+        Assert.Empty(Singleton<ProgressController>.Instance.GetStoredPerks());
+    }
+
+    [Fact]
     public void ADepositedPerkIsSavedAndWithdrawnInTheNextRun()
     {
         var save = Scene.NewSaveFolder();
@@ -282,6 +319,14 @@
 
         PlaceAndHit(Singleton<ActorFactory>.Instance.PerkWithdrawlActorPrefab);
         Assert.Equal(MasterGameStateController.GameStates.WithdrawingPerk, Scene.State);
+        // Cancelling gives nothing and leaves the perk stored, so a second prop still offers it.
+        CancelWithPad();
+        Assert.Equal(MasterGameStateController.GameStates.Playing, Scene.State);
+        Assert.Empty(Store.CollectedPerks);
+        Assert.Single(Singleton<ProgressController>.Instance.GetStoredPerks());
+
+        PlaceAndHit(Singleton<ActorFactory>.Instance.PerkWithdrawlActorPrefab);
+        Assert.Equal(MasterGameStateController.GameStates.WithdrawingPerk, Scene.State);
         Scene.Press(KeyCode.Return);
         Assert.Equal(MasterGameStateController.GameStates.Playing, Scene.State);
         Assert.Equal(Perk("damage_boost"), Assert.Single(Store.CollectedPerks).Data);
